Underscore-style item names such as Hat_Gold or Sword_Steel resolve to their display names, but the same style fails for later additions: Rune and Dragon gear, Obsidian and Titanium armor, and every shield. Items named Hat_Rune, Torso_Titanium or Shield_Mithril should be recognized as Rune Helmet, Titanium Chestplate and Mithril Shield, so they land in their crafting slots like the older tiers. Names that already resolve must keep resolving as they do.

BuildAliases walks one list of six tiers, Gold, Steel, Mithril, Adamantite, Obamium and Chunkium, and for each registers type-first names for swords, axes, pickaxes and the four armor pieces. The special armor grid just above the alias table also offers Rune, Dragon and Obsidian helmets, chestplates, pants and boots, and none of those tiers is in the list. Titanium is absent too, and no line registers a Shield_ name for any tier.

That matters because the rest of the program compares canonical names: the station interaction code groups items by CanonicalName and asks GetSlot for the position of an item's own name. With the present table, Hat_Gold is keyed as hatgold and maps to goldhelmet, while Hat_Rune normalizes to hatrune, which has no key, so it never becomes runehelmet. Shield_Mithril has the same trouble, as shieldmithril is not a key either. With the new tables, hatrune maps to runehelmet and shieldmithril to mithrilshield, and hatgold still gives goldhelmet.

The shortest route would be to append the missing tiers to the single list, but that list feeds weapons and armor together, so it would also register things like Sword_Obsidian and Axe_Titanium, which probably match no slot. I prefer one tier list per family: weapons gain Rune and Dragon, armor gains Titanium, Rune, Dragon and Obsidian, and shields get their own five tiers. Chunkium stays in the weapon list even though it may only matter for armor, because dropping it would change what Sword_Chunkium resolves to today. Deriving the aliases from the grid text is another option, but it would have to split names like Scuba Gear that don't follow the tier-and-piece pattern, and explicit lists are easier to read.

The lists have to sit above the Aliases field. Static field initializers run in the order they are written, and Aliases calls BuildAliases right there; a list declared below it would still be null when the loop reaches it, and the whole class would fail to initialize. I leave a comment saying so. The one-by-one entries after the loops, such as Axe_Wood and Axe_Adamntite, stay, and only their comment needs to speak of loops in the plural.

Callers will notice that the newly known spellings are now treated as the display-named item. If an item list holds both Sword_Rune and Rune Sword, they fall into one group, just as Sword_Gold and Gold Sword already do. A test should pin Hat_Rune, Legs_Obsidian, Torso_Titanium, Pickaxe_Dragon and Shield_Mithril to their display names, check that Hat_Gold and Sword_Chunkium still give goldhelmet and chunkiumsword, and confirm that Hat_Rune finds the same slot as Rune Helmet at the Dark Anvil.

@@ -64,6 +64,26 @@
             "Rune Boots|Dragon Boots|Obsidian Boots||||");
 
         /// <summary>
+        /// Tiers that have type-first alternate names, one list per item family. Keep these above
+        /// Aliases: static fields initialize in the order written, and BuildAliases reads them.
+        /// </summary>
+        private static readonly string[] WeaponAliasTiers =
+        {
+            "Gold", "Steel", "Mithril", "Adamantite", "Obamium", "Chunkium", "Rune", "Dragon",
+        };
+
+        private static readonly string[] ShieldAliasTiers =
+        {
+            "Mithril", "Adamantite", "Obamium", "Rune", "Dragon",
+        };
+
+        private static readonly string[] ArmorAliasTiers =
+        {
+            "Gold", "Steel", "Mithril", "Adamantite", "Obamium", "Chunkium", "Titanium",
+            "Rune", "Dragon", "Obsidian",
+        };
+
+        /// <summary>
         /// Keyed by normalized alternate names, with normalized canonical names as values.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = BuildAliases();
@@ -184,7 +204,7 @@
         private static Dictionary<string, string> BuildAliases()
         {
             var result = new Dictionary<string, string>();
-            foreach (var tier in new[] { "Gold", "Steel", "Mithril", "Adamantite", "Obamium", "Chunkium" })
+            foreach (var tier in WeaponAliasTiers)
             {
                 foreach (var weapon in new[] { "Sword", "Axe", "Pickaxe" })
                 {
@@ -192,14 +212,22 @@
                     // Pickaxe_Mithril to mithrilpickaxe.
                     result[Normalize(weapon + "_" + tier)] = Normalize(tier + " " + weapon);
                 }
-
+            }
+
+            foreach (var tier in ShieldAliasTiers)
+            {
+                result[Normalize("Shield_" + tier)] = Normalize(tier + " Shield");
+            }
+
+            foreach (var tier in ArmorAliasTiers)
+            {
                 result[Normalize("Hat_" + tier)] = Normalize(tier + " Helmet");
                 result[Normalize("Torso_" + tier)] = Normalize(tier + " Chestplate");
                 result[Normalize("Legs_" + tier)] = Normalize(tier + " Pants");
                 result[Normalize("Boots_" + tier)] = Normalize(tier + " Boots");
             }
 
-            // Names that the loop's pattern does not produce are mapped one by one, including
+            // Names that the loops' patterns do not produce are mapped one by one, including
             // Axe_Adamntite and Torso_Steel 3 exactly as spelled.
             result[Normalize("Axe_Wood")] = Normalize("Wood Axe");
             result[Normalize("Pickaxe_Wood")] = Normalize("Wood Pickaxe");
